A slide show cannot be paused. Once it is running, every fade and hold is timed against real time, so a game that opens a menu or wants to keep one image up longer cannot hold the show where it is, and setting Time.timeScale to 0 does not stop it either. Scripts should be able to call pause() and resume() on the element and read a paused flag. While paused, the current image keeps its opacity and its remaining time; on resume everything continues from that point, overlapping fades included. Shows that are never paused must keep today's timing.

The three coroutines that drive the show all measure time the same way. Each reads Time.realtimeSinceStartup into startTime, adds a length to get timer, and loops with yield return null until the real clock passes timer. The fades also compute t from the difference between the real clock and startTime. Nothing in those loops can be held back from outside, so once a phase begins it ends at a fixed real moment.

The obvious way for a game to freeze things, Time.timeScale, has no effect here, and the summary on enableImage says so outright. That independence is worth keeping, because a slide show may well be playing on a screen where the game itself is stopped. Disabling the element is not a substitute either: it probably hides the image and starts the sequence over on re-enabling, which is the opposite of holding one picture in place. So a separate pause is needed.

I want the cause addressed at the clock, not at each loop. If the coroutines read a slide show clock that stands still during a pause, every existing comparison and every t computation stays correct without new branches. That clock is real time minus all the time spent paused. While a pause is on, it reports the moment the pause began, again minus earlier pauses, so it returns one constant value until resume. Two floats and a flag are enough state for this.

The alternative the loops suggest is to skip work in each while body when a flag is set. That fails by itself, because timer is a fixed real moment: after a long pause the loop condition is already false and the image jumps to its end state. Making it work would mean shifting both startTime and timer in each loop, and there are four loops across three coroutines. Moving timer without startTime would also bend the fade, since t depends on the latter. A shared clock avoids repeating that bookkeeping.

Take a fade-in with imageFadeInTime at 1, starting at real time 10, with the caller wanting to hold it from 10.4 to 15.4. Under the present lines nothing can stop it: timer is 11, so the image is at full opacity just after 11 and has moved on to waitImage. With the new clock, t settles at 0.4 and SmoothStep gives 0.352, which is written again on every frame of the pause. On resume the accumulated pause is 5, the clock reads 10.4 again, and the fade completes at real time 16.

The hold phase behaves alike. With imageDuration at 2 and a hold starting at 20, the present timer is 22 and the fade-out begins then regardless. If that is the first pause, from 21 to 31, the new clock reads 21 throughout and the fade-out starts at real time 32, after the one second that was still owed. A later pause adds to the same total, and any phase begun in between has taken its startTime from the already reduced clock, so the totals do not disturb each other.

Overlap matters as well. disableImage starts the next enableImage, delayed by timeBetweenDisableEnable, before its own fade-out loop, so two coroutines can be running at once. Both read the same clock, which means they freeze together and continue with the same offset. Separate per-coroutine timers could drift apart by a frame at each pause, so this is another reason to keep the clock in one place on the element.

Calling pause twice must not move the recorded start, or the first part of the pause would count as playing time; calling resume without a pause must not add anything. Both methods therefore act only when the flag is in the other state. The flag is readable from outside but can only be set through the methods, because assigning it directly would leave the start time stale. Pausing before the first fade simply leaves enableImage waiting out its delay on a still clock.

One limit is worth stating. The clock freezes at the instant pause is called, not at the last frame the coroutines ran, so a phase whose time had already run out by then finishes on the next step and hands over, and the following phase holds at its start. Phases with zero length also pass straight through, as they do now. In the last image's case that could let the show complete just after pause is called, which is right, since its time was up.

A show that is never paused has a zero total, so the clock equals Time.realtimeSinceStartup and timing is unchanged. The summaries on enableImage and waitImage need to speak of the new clock, since their wording about real time would otherwise mislead. A test should pin down that opacity stays constant across a pause in the middle of a fade, that the remaining time of a hold survives, that two pauses add up, and that repeated pause or stray resume calls change nothing.

@@ -5,6 +5,7 @@
  * adding, removing and shuffling keep them aligned by index. draw starts a chain of coroutines
  * (enableImage, waitImage, disableImage) that hand off from one image to the next and write the
  * state draw uses. Without loop, the last fade-out disables the element and raises Complete.
+ * The coroutines run on slideTime, a clock that stands still between pause and resume.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,13 @@
         /// Enabled state seen by the previous draw, used to detect enabling and disabling.
         /// </summary>
         private bool lastEnabledLocal = true;
+
+        /// <summary>
+        /// True from <c>pause</c> until <c>resume</c>; fades and waits stand still meanwhile.
+        /// </summary>
+        public bool paused { get; private set; }
+        private float pauseStartTime = 0f;
+        private float pausedDuration = 0f;
 
         /// <summary>
         /// Makes an unset size fill the whole container and, in the editor, starts with one
@@ -295,29 +303,61 @@
         }
 
         /// <summary>
-        /// Waits delay seconds of real time, then marks the image visible and raises its opacity
+        /// Seconds on the slideshow clock: real time minus all time spent paused.
+        /// </summary>
+        private float slideTime
+        {
+            get { return (paused ? pauseStartTime : Time.realtimeSinceStartup) - pausedDuration; }
+        }
+
+        /// <summary>
+        /// Holds the slideshow where it is, keeping current opacities and remaining times.
+        /// </summary>
+        public void pause()
+        {
+            if (!paused)
+            {
+                pauseStartTime = Time.realtimeSinceStartup;
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused slideshow from the point where it was held.
+        /// </summary>
+        public void resume()
+        {
+            if (paused)
+            {
+                pausedDuration += Time.realtimeSinceStartup - pauseStartTime;
+                paused = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits delay seconds of slideTime, then marks the image visible and raises its opacity
         /// from 0 to 1 along SmoothStep over imageFadeInTime, then hands over to waitImage. Timing
-        /// uses realtimeSinceStartup, so Time.timeScale doesn't change it.
+        /// uses slideTime, so pause holds it but Time.timeScale doesn't change it.
         /// </summary>
         IEnumerator enableImage(int index, float delay)
         {
-            float startTime = Time.realtimeSinceStartup;
+            float startTime = slideTime;
             float timer = startTime + delay;
 
-            while (Time.realtimeSinceStartup < timer)
+            while (slideTime < timer)
             {
                 yield return null;
             }
             this.enables[index] = true;
 
-            startTime = Time.realtimeSinceStartup;
+            startTime = slideTime;
             timer = startTime + imageFadeInTime;
             float t = 0;
             float speed = 1f / imageFadeInTime;
 
-            while (Time.realtimeSinceStartup < timer)
-            {
-                t = (Time.realtimeSinceStartup - startTime) * speed;
+            while (slideTime < timer)
+            {
+                t = (slideTime - startTime) * speed;
                 this.opacities[index] = Mathf.SmoothStep(0, 1, t);
                 yield return null;
             }
@@ -327,14 +367,14 @@
         }
 
         /// <summary>
-        /// Holds the image fully visible for imageDuration seconds, then starts its fade-out.
+        /// Holds the image fully visible for imageDuration seconds of slideTime, then starts its fade-out.
         /// </summary>
         IEnumerator waitImage(int index)
         {
-            float startTime = Time.realtimeSinceStartup;
+            float startTime = slideTime;
             float timer = startTime + imageDuration;
 
-            while (Time.realtimeSinceStartup < timer)
+            while (slideTime < timer)
             {
                 yield return null;
             }
@@ -364,14 +404,14 @@
                 StartCoroutine(enableImage((index + 1), timeBetweenDisableEnable));
             }
 
-            float startTime = Time.realtimeSinceStartup;
+            float startTime = slideTime;
             float timer = startTime + imageFadeOutTime;
             float t = 0;
             float speed = 1f / imageFadeOutTime;
 
-            while (Time.realtimeSinceStartup < timer)
-            {
-                t = (Time.realtimeSinceStartup - startTime) * speed;
+            while (slideTime < timer)
+            {
+                t = (slideTime - startTime) * speed;
                 this.opacities[index] = Mathf.SmoothStep(1, 0, t);
                 yield return null;
             }
